The extensions for reading control summary definitions only help when the XML at hand holds the definitions directly. When it holds a list of control summaries, each with its own definition inside, there is no way to get just the definitions: callers must build every summary first or walk the elements themselves. Please let callers collect the definitions straight from the element that contains the summaries, given the name of the summary entries, and also from a single summary element. Keep document order, skip summaries without a definition, and return an empty list when nothing matches. Existing extensions must behave as they do today.

The existing extensions that take a property name all look for definitions one level down. TryGetControlSummaryDefinitionFromElement takes a property name, falls back to the "ns" prefix and the element's default namespace manager, and hands the matched element to GetControlSummaryDefinitionFromElement. The two array methods do the same for a list. In each case the element that matches the property name is itself treated as the definition. That suits a parent that holds definitions directly, but not a parent that holds control summaries, where the definition sits one level further down.

That nesting is real in this program: ControlSummary fills its Definition by calling TryGetControlSummaryDefinitionFromElement with the property name "definition", an empty prefix and its own namespace manager. So anyone who only wants the definitions from a list of summaries has to construct each ControlSummary, or repeat that name and write the loop by hand. Neither belongs in calling code, since this class already owns how a definition is read.

Take an element controls with two member children, where the first contains a definition element and the second contains none. Today, asking GetControlSummaryDefinitionArrayFromElement for "member" probably yields objects built from the member elements themselves, because the callback receives whatever matched the name. Those are summaries read as if they were definitions. With the new collecting method, the same parent and the name "member" give a list with one entry, built from the definition element of the first member. Asking for "entry" on that parent gives an empty list.

I could try to reuse TryGetObjectArrayFromElement with a callback that steps into the nested element. I decide against it because the callback would then return null for a summary without a definition, and how that shared helper treats a null from its callback still has to be checked. A small loop over the child nodes makes the skipping explicit and keeps the shared helper out of it. For the inner step I do reuse TryGetControlSummaryDefinitionFromElement, so the prefix fallback and the construction of a definition stay in one place.

The loop considers direct children only, and compares both the local name and the namespace URI with those expected, the namespace being that of the parent. Searching all descendants would be shorter to express, but it could pick up an equally named element deep inside an unrelated part of a summary. Comparing the namespace matters because the manager is resolved once, from the parent, and then passed along for every summary; an entry from a foreign namespace would not reliably fit it. Text, comments and whitespace between entries are ignored because only XmlElement nodes are accepted.

A caller that supplies its own prefix and manager must get them honoured all the way down. The collecting method therefore passes defaultPrefix through untouched, including when it is null, so that the existing method still applies "ns". A supplied manager replaces the default one entirely. The single-summary method follows the same defaults, and its result is null when the lookup finds no definition, which I expect from the Try form but which rests on the shared helper.

The return type of the collecting method is a non-nullable list, unlike the array methods beside it. The question here is which definitions exist below this element, and none is an ordinary answer, so an empty list saves callers a null check. The property name becomes a private constant, since it is a detail of the summary layout. ControlSummary keeps its own literal for now; the two have to agree, and a test should hold them together.

Tests should pin down the example above, the order of several definitions, a summary without a definition, an unknown entry name, an equally named child in another namespace, and an equally named element nested deeper than the direct children. One more should pass an explicit prefix and manager and compare the result with what ControlSummary reads from the same element. The signatures and bodies of the neighbouring methods stay untouched, so present callers compile and resolve as before.

@@ -5,10 +5,14 @@
 namespace Torrinix.Actors.HesApplications.Edges;
 
 /// <summary>
-/// Provides <see cref="XmlElement"/> extensions for the serialization of a new <see cref="ControlSummaryDefinition"/> instance.
+/// Provides <see cref="XmlElement"/> extensions for the serialization of a new <see cref="ControlSummaryDefinition"/> instance,
+/// either from the element holding the definition or from the control summaries around it.
 /// </summary>
 public static class ControlSummaryDefinitionXmlSerializer
 {
+    // The property of a control summary element that holds its definition.
+    private const string DefinitionPropertyName = "definition";
+
     /// <summary>
     /// Attempts to extracts a <see cref="ControlSummaryDefinition"/> instance from a parent <see cref="XmlElement"/> instance.
     /// </summary>
@@ -45,6 +49,16 @@
     public static ControlSummaryDefinition? TryGetControlSummaryDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetControlSummaryDefinitionFromElement);
 
     /// <summary>
+    /// Attempts to extract the <see cref="ControlSummaryDefinition"/> instance held by a single control summary element.
+    /// </summary>
+    /// <param name="summaryElement">The control summary <see cref="XmlElement"/> to extract from.</param>
+    /// <param name="defaultPrefix">Optional default namespace prefix information.</param>
+    /// <param name="nsmgr">Optional namespace manager.</param>
+    /// <returns>A <see cref="ControlSummaryDefinition"/> instance, or null if the summary has no definition.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ControlSummaryDefinition? TryGetControlSummaryDefinitionFromSummary(this XmlElement summaryElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => summaryElement.TryGetControlSummaryDefinitionFromElement(DefinitionPropertyName, defaultPrefix, nsmgr);
+
+    /// <summary>
     /// Attempts to extracts a <see cref="ControlSummaryDefinition"/> instance from a parent <see cref="XmlElement"/> instance.
     /// </summary>
     /// <param name="xmlElement">The parent <see cref="XmlElement"/> to extract from.</param>
@@ -57,6 +71,31 @@
     public static IReadOnlyList<ControlSummaryDefinition>? GetControlSummaryDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetControlSummaryDefinitionFromElement);
 
     /// <summary>
+    /// Collects the <see cref="ControlSummaryDefinition"/> instances of all control summaries directly below a parent <see cref="XmlElement"/> instance.
+    /// </summary>
+    /// <param name="xmlElement">The parent <see cref="XmlElement"/> containing the control summaries.</param>
+    /// <param name="summaryName">The local name of the control summary elements.</param>
+    /// <param name="defaultPrefix">Optional default namespace prefix information.</param>
+    /// <param name="nsmgr">Optional namespace manager.</param>
+    /// <returns>The definitions in document order; empty if there are none.</returns>
+    /// <remarks>Control summaries without a definition are skipped.</remarks>
+    public static IReadOnlyList<ControlSummaryDefinition> GetControlSummaryDefinitionArrayFromSummaries(this XmlElement xmlElement, string summaryName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        nsmgr ??= xmlElement.DefaultNamespaceManager();
+        var definitions = new List<ControlSummaryDefinition>();
+
+        foreach (XmlElement summaryElement in EnumerateSummaryElements(xmlElement, summaryName))
+        {
+            if (summaryElement.TryGetControlSummaryDefinitionFromSummary(defaultPrefix, nsmgr) is ControlSummaryDefinition definition)
+            {
+                definitions.Add(definition);
+            }
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
     /// Attempts to extracts a <see cref="ControlSummaryDefinition"/> instance from a parent <see cref="XmlElement"/> instance.
     /// </summary>
     /// <param name="xmlElement">The parent <see cref="XmlElement"/> to extract from.</param>
@@ -67,4 +106,16 @@
     /// <remarks>Uses the XmlElement instance non property constructor overload.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ControlSummaryDefinition>? TryGetControlSummaryDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetControlSummaryDefinitionFromElement);
+
+    // Yields the direct children with the given local name that share the namespace of their parent.
+    private static IEnumerable<XmlElement> EnumerateSummaryElements(XmlElement parent, string summaryName)
+    {
+        for (XmlNode? node = parent.FirstChild; node is not null; node = node.NextSibling)
+        {
+            if (node is XmlElement element && element.LocalName == summaryName && element.NamespaceURI == parent.NamespaceURI)
+            {
+                yield return element;
+            }
+        }
+    }
 }
